The status poll in the ACR system-test motion controller has become one long method that mixes tick-to-unit conversion, arcsecond scaling, a two-step motor-current read and the end-of-goto check. Stopping a jog and cancelling a pending goto is written out twice, once in Stop and once in the poll. The "which way is the target" sign is also computed separately in Goto and in the poll, and both must agree for a goto to end. Please tidy this so each of these ideas exists once. The values reported, the command sequence sent to the controller and the goto behaviour must stay exactly as they are.

GetBasicStatus does several jobs in sequence. It refreshes the scaling factor, divides the actual position ticks by CountsPerDegOrMicron, and divides the following error the same way. It then multiplies the error by 3600 unless IsLinearAxis is set. It reads the jog velocity, reads the Compax3 reference current so it can turn the RMS milliamp reading into amps, and reads the enable state. Finally it checks whether a goto has passed its target. Each piece is short, but they sit together with no names, so the method reads as a wall of controller calls. The goto check at the end is the part that matters most and is the easiest to miss.

The same two statements, JogOff on the axis and clearing _gotoTarget, appear in Stop and in the arrival branch of GetBasicStatus. The direction test is also duplicated. Goto stores Math.Sign(targetDegs - Position_Degs_Microns) in _gotoDirection, and GetBasicStatus compares Math.Sign(_gotoTarget.Value - Position_Degs_Microns) against it. A goto only ends when those two expressions mean the same thing. If one ever changes without the other, for instance to add a dead band, a goto would never finish or would finish at once.

I want small private helpers, each named for what it does. TicksToDegsOrMicrons does the division by CountsPerDegOrMicron for both the position and the following error. ToArcsecOrMicrons holds the IsLinearAxis choice. ReadMotorCurrent keeps the reference-current lookup next to the RMS read that needs it. StopGotoIfTargetPassed holds the arrival check. EndJog is the shared stop, and DirectionTo is the one place that computes the sign toward a target. After that, GetBasicStatus is a list of assignments and calls in the same order the controller is queried today, so the sequence of requests on the wire does not change.

I also consider a larger step: moving the whole goto bookkeeping into its own small class, or merging Stop and the arrival branch into a single method that also sets IsGotoFinished. Both would change behaviour. Stop does not set IsGotoFinished today, and a user pressing stop is not the same as a goto reaching its target. So EndJog only stops the jog and forgets the target, and the arrival path sets IsGotoFinished itself, exactly as now. ReadMotorCurrent assigns CurrentAmps directly rather than returning a value. That keeps the expression `GetCurrentMilliampsRms(...) / 1000` word for word, so whatever numeric type it yields today is what CurrentAmps still receives.

One ordering detail needs care. Stop currently clears _gotoTarget before calling JogOff, and the poll calls JogOff before clearing. I give EndJog the poll's order, JogOff first. If JogOff ever throws during the poll, the target stays set and the next poll tries to stop again, which matches today's poll. The only difference is in Stop: if JogOff throws there, the target now survives. The next poll that sees the position past the target would then call JogOff once more, which is harmless. In the normal case, where JogOff returns, both orders leave the same state.

TicksToDegsOrMicrons takes a double. The tick readers probably return an integer or a double, and either converts implicitly. CountsPerDegOrMicron is a scaling factor from GetEncoderScalingFactor and is almost certainly a double, so the division is floating point before and after. That is worth checking when the change is compiled. Math.Sign on a double still throws for NaN in both versions, so a NaN position behaves the same.

There is an existing quirk that I deliberately leave alone. When Goto is called with the target equal to the current position, the direction is 0 and the jog velocity is 0. DirectionTo then keeps returning 0, so the goto never reports finished. That is a behavioural question, not duplication, and it belongs in its own change.

Two examples. On a rotary axis with 1000 counts per degree, a following error of 2 ticks gives 0.002 degrees and then 7.2 arcsec. That result comes today from the inline `error * 3600` and afterwards from ToArcsecOrMicrons(TicksToDegsOrMicrons(2)). A linear axis with the same counts gives 0.002 microns in both versions. For a goto from 10 to 12, Goto stores direction +1. A later poll at 12.5 gives DirectionTo(12) = Math.Sign(-0.5) = -1. That differs from +1, so JogOff is sent, the target is cleared and IsGotoFinished becomes true, just as the inline code did.

A test should pin the observable pieces. After GetBasicStatus, PositionError_Arcsec_Microns must be 3600 times the degree error on a rotary axis and unchanged on a linear one. A goto must finish once the position passes the target in either direction. Stop must clear a pending goto without setting IsGotoFinished. The existing test that builds the controller from App.Acr and calls GetBasicStatus keeps compiling, because every public and internal member keeps its name and signature.

@@ -19,15 +19,23 @@
 
         int Axis => (int)DefaultAxis;
 
+        double TicksToDegsOrMicrons(double ticks) => ticks / CountsPerDegOrMicron;
+
+        /// <summary>Angular values are reported in arcseconds, linear values stay in microns.</summary>
+        double ToArcsecOrMicrons(double degsOrMicrons) => IsLinearAxis ? degsOrMicrons : degsOrMicrons * 3600;
+
         public override bool IsConnected => !_acr.IsOffline;
 
         public override void EnableMotor() => _acr.SetDriveEnabled(Axis, true);
         public override void DisableMotor() => _acr.SetDriveEnabled(Axis, false);
 
-        public override void Stop()
+        public override void Stop() => EndJog();
+
+        /// <summary>Stops the jog and forgets any pending goto target.</summary>
+        void EndJog()
         {
+            _acr.JogOff(Axis);
             _gotoTarget = null;
-            _acr.JogOff(Axis);
         }
 
         public override void GetDriveSettings() => CountsPerDegOrMicron = _acr.GetEncoderScalingFactor(Axis);
@@ -35,17 +43,26 @@
         public override void GetBasicStatus()
         {
             GetDriveSettings();
-            Position_Degs_Microns = _acr.GetActualPositionTicks(Axis) / CountsPerDegOrMicron;
-            double error = _acr.GetFollowingError(Axis) / CountsPerDegOrMicron;
-            PositionError_Arcsec_Microns = IsLinearAxis ? error : error * 3600;
+            Position_Degs_Microns = TicksToDegsOrMicrons(_acr.GetActualPositionTicks(Axis));
+            PositionError_Arcsec_Microns = ToArcsecOrMicrons(TicksToDegsOrMicrons(_acr.GetFollowingError(Axis)));
             VelocityPerSec_Degs_Microns = _acr.GetParam(AcrParameter.InstantaneousJogVelocity(Axis));
+            ReadMotorCurrent();
+            IsMotorEnabled = _acr.IsDriveEnabled(Axis);
+            StopGotoIfTargetPassed();
+        }
+
+        void ReadMotorCurrent()
+        {
             int referenceMilliamps = Convert.ToInt32(_acr.GetCompax3Value(Axis + 1, Compax3Parameter.ReferenceCurrentMilliamps));
             CurrentAmps = _acr.GetCurrentMilliampsRms(Axis, referenceMilliamps) / 1000;
-            IsMotorEnabled = _acr.IsDriveEnabled(Axis);
-            if (_gotoTarget.HasValue && Math.Sign(_gotoTarget.Value - Position_Degs_Microns) != _gotoDirection)
+        }
+
+        /// <summary>Ends a running goto once the position has reached or passed its target.</summary>
+        void StopGotoIfTargetPassed()
+        {
+            if (_gotoTarget.HasValue && DirectionTo(_gotoTarget.Value) != _gotoDirection)
             {
-                _acr.JogOff(Axis);
-                _gotoTarget = null;
+                EndJog();
                 IsGotoFinished = true;
             }
         }
@@ -66,9 +83,12 @@
             GetBasicStatus();
             IsGotoFinished = false;
             _gotoTarget = targetDegs;
-            _gotoDirection = Math.Sign(targetDegs - Position_Degs_Microns);
+            _gotoDirection = DirectionTo(targetDegs);
             _acr.Jog(Axis, _gotoDirection * Math.Abs(maxVelDegsPerSec), _accel, _accel, 0);
         }
+
+        /// <summary>The sign of the move from the current position to the target.</summary>
+        int DirectionTo(double target) => Math.Sign(target - Position_Degs_Microns);
 
         internal override string GetString(string command)
         {
